Callers of the component logger that want a formatted message have to build it themselves with string.Format and then pick the right skipFramesCount. Wrappers already do this by hand, and a wrong frame count points the logged source file and line at the wrong method. Callers need formatted Error, Warning, Verbose and Info calls (the Error one with an optional exception) that report the caller's own frame. A message with no arguments must be logged exactly as written, even if it contains braces. Every existing implementation of the interface has to keep compiling unchanged.

The interface has two families of methods. One takes only a message and, optionally, an exception. The other also takes a skipFramesCount, which decides how many stack frames to skip when the implementation works out the source file and line. The concrete logger forwards LogInfo(message) to LogInfo(message, 1). So, probably, a count of 0 names the direct caller of the interface method, and every wrapper in between has to add one for itself.

Nothing in the interface accepts a format string. Anyone who wants to log a value has to write string.Format at the call site, and one model class already wraps the logger like this: LogWarning(string.Format(format, args), skipFramesCount). Each such wrapper repeats the formatting and the frame arithmetic, and each is a new chance to get the count wrong. A wrong count quietly reports the wrapper's own line instead of the real origin.

The obvious fix would be to declare LogErrorFormat and similar members on the interface itself. That breaks every implementer. At least three classes implement IComponentLogger: the concrete component logger and two presenter UI handlers, one of them for the mobile control library. Another interface, the system UI handler, also extends it. New interface members would force all of them to change in the same step. Default interface methods are no way out either, because the mobile target very likely does not support them. The safe place for the behaviour is a static class of extension methods on IComponentLogger, in this same file, next to the contract it builds on. Existing implementers and callers then see no difference at all.

I give the new methods distinct names: LogErrorFormat, LogWarningFormat, LogVerboseFormat and LogInfoFormat. Plain LogWarning(string format, params object[] args) overloads would be a trap. A call such as LogWarning("{0} items", 5) already binds to the instance method LogWarning(string message, int skipFramesCount), because C# prefers instance members over extension methods. It would compile, treat 5 as a frame count, and log the raw "{0} items" text. Separate names make sure a formatted call always reaches the formatting code.

Frame accounting is the main correctness issue. Each extension method calls the logger with a skipFramesCount of 1. When the implementation looks at the stack, it sees the interface method, then the extension method, then the real caller. By the same convention the concrete logger uses, a count of 1 lands on the real caller. This only holds if the extension method really has its own frame. A small static method that only forwards is a natural candidate for JIT inlining. Once inlined, the count of 1 would skip one frame too many and report the caller's caller. So each extension gets [MethodImpl(MethodImplOptions.NoInlining)], which needs a new using for System.Runtime.CompilerServices.

Formatting happens in one private helper. The helper returns before the logger is called, so it never sits on the stack during the frame lookup and needs no adjustment. It also handles a common edge case. When args is null or empty, it returns the format text unchanged instead of passing it to string.Format. Without that, something like LogInfoFormat("state {idle}") would throw a FormatException from inside logging, which is the worst place for a crash. With arguments present, string.Format behaves as usual: the current culture is used, as the existing wrapper does, and a malformed format with arguments still throws as it would at a hand-written call site. I keep that behaviour so a real mistake in a format string is not hidden.

A worked example: a caller writes LogWarningFormat("Missing {0} of {1}", 3, 10). The helper produces "Missing 3 of 10". The extension then calls LogWarning("Missing 3 of 10", 1), and the logged location is the caller's line. Today the same caller writes LogWarning(string.Format("Missing {0} of {1}", 3, 10)). That gives the same text and the same location, but only because the message-only overload adds its own frame. A wrapper that forgets to add one to its count reports the wrong line.

A second example: LogInfoFormat("payload {raw}") with no arguments logs "payload {raw}" with skip count 1. Calling string.Format with the same text would throw.

The error variant with an exception takes the exception first: LogErrorFormat(exception, format, args). A trailing exception parameter cannot come after params, and putting it last would also make an exception passed as a format argument ambiguous. It forwards to LogError(message, exception, 1). There is also a LogErrorFormat without an exception, which forwards to LogError(message, 1). I add no formatted form of Log(LoggingEventArgs), because that method takes a prepared event rather than text.

A null logger is not a special case. Invoking an extension on a null reference fails with a NullReferenceException at the forwarded call, just as calling the instance method on null does today, so callers see the same failure they always would. I do not add separate variants that take a caller-supplied skipFramesCount. Wrappers that already pass their own count can keep calling the existing overloads, and a second layer of counts would bring back the confusion this work is meant to remove.

The interface's own summary gets a remark pointing to the new helper class, so that anyone reading the contract finds the formatted calls without searching. The doc comments on the existing members stay accurate, because none of their behaviour changes.

A test should use a fake IComponentLogger that records each call's message, exception and skipFramesCount. It should check, for each of the four levels, that the formatted text arrives with a count of exactly 1. It should check that a call with no arguments passes text containing braces through untouched. It should check that the exception given to LogErrorFormat reaches LogError(message, exception, int) as the same instance. Against the concrete logger, it should check that the recorded source line is the test method's own line, which also covers the no-inlining requirement.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Renmevik.Component.ReporterLib
 {
     /// <summary>
     /// Interface for managing logging
+    /// <remarks>Composite-format variants of the logging calls, which report the caller's own frame,
+    /// are provided by <see cref="ComponentLoggerFormatExtensions"/>.</remarks>
     /// </summary>
     public interface IComponentLogger
     {
@@ -111,4 +114,89 @@
         /// <param name="skipFramesCount">How many frames to skip to get the source file and line number</param>
         void LogInfo(string message, int skipFramesCount);
     }
+
+
+
+    /// <summary>
+    /// Composite-format helpers for <see cref="IComponentLogger"/>.
+    /// Each helper skips its own frame, so the logged source file and line are those of the caller.
+    /// </summary>
+    public static class ComponentLoggerFormatExtensions
+    {
+        /// <summary>
+        /// Logging a fatal error with a formatted message
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="exception"></param>
+        /// <param name="format">Composite format string, used as is when no arguments are given</param>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogErrorFormat(this IComponentLogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.LogError(Format(format, args), exception, 1);
+        }
+
+        /// <summary>
+        /// Logging a fatal error with a formatted message
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="format">Composite format string, used as is when no arguments are given</param>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogErrorFormat(this IComponentLogger logger, string format, params object[] args)
+        {
+            logger.LogError(Format(format, args), 1);
+        }
+
+        /// <summary>
+        /// Logging a warning with a formatted message
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="format">Composite format string, used as is when no arguments are given</param>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogWarningFormat(this IComponentLogger logger, string format, params object[] args)
+        {
+            logger.LogWarning(Format(format, args), 1);
+        }
+
+        /// <summary>
+        /// Logging a verbose info with a formatted message
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="format">Composite format string, used as is when no arguments are given</param>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogVerboseFormat(this IComponentLogger logger, string format, params object[] args)
+        {
+            logger.LogVerbose(Format(format, args), 1);
+        }
+
+        /// <summary>
+        /// Logging an info with a formatted message
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="format">Composite format string, used as is when no arguments are given</param>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogInfoFormat(this IComponentLogger logger, string format, params object[] args)
+        {
+            logger.LogInfo(Format(format, args), 1);
+        }
+
+        /// <summary>
+        /// Formats the message; without arguments the text is returned unchanged so braces need no escaping
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string Format(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            return string.Format(format, args);
+        }
+    }
 }
